Clearing a finished kanji only chains into other finished kanji that share an edge with it. Two finished kanji that meet only at a corner never clear together, even though on the board they plainly touch. Stage design would benefit from a switch that also counts corner contact when chaining removals. It should be off by default so current games score and clear exactly as today. When it is on, corner neighbours should be removed, scored and exploded just like edge neighbours, and only finished kanji should ever be taken.

Today a finished kanji is removed through PieceRemove(int id). That method checks CHK_SEARCHED on the anchor, queues the piece with RemoveKanji_Add and calls PieceRemove(x, y). PieceRemove(x, y) clears the footprint by size flag, adds score, and hands off to one of four searches: RemovePieceSearch_MAX, _HALF_HEIGHT, _HALF_WIDTH or _QUARTER. Each search holds a pair of offset arrays, xx and yy. It walks them, skips cells below row 0, left of column 0 or right of column 9, and passes every cell that is non-empty and not a wall, by ID, back to PieceRemove(int). The chain spreads through that recursion.

The offset arrays only list cells that share an edge with the footprint. For the 2x2 case they are the eight cells (0,2), (1,2), (2,1), (2,0), (-1,1), (-1,0), (0,-1) and (1,-1). None of the four corner cells is there: (-1,-1), (2,-1), (-1,2) and (2,2). The other three shapes follow the same rule, with six, six and four edge cells. So a kanji that touches another only diagonally is never reached. Even the MAX search ends with the note 全方位消せるように, which wants removal to reach every direction. That already points at the gap.

The four methods repeat the same loop almost line for line. They differ only in their offsets, in scattered blank lines and in comments. If I added corner handling to each loop separately, the same bounds logic would be copied four more times, and the four copies could drift apart. Instead I want one private helper, RemovePieceSearch_Neighbours. It takes the anchor, the edge offsets and the footprint's width and height. It appends the four corner offsets when the option is on, then runs the single shared loop and sets RemoveFlg = true. Each size method keeps its own edge arrays and simply calls the helper: 2 by 2 for MAX, 1 by 2 for HALF_HEIGHT, 2 by 1 for HALF_WIDTH and 1 by 1 for QUARTER.

The corners follow from the footprint size alone. Below left is (-1,-1) and below right is (width,-1). Above left is (-1,height) and above right is (width,height). Working them out from width and height, rather than writing four more literal arrays, keeps each corner set correct by construction. It also means the helper alone decides what counts as touching diagonally. I append them with Concat and ToArray, since System.Linq is already imported. The loop runs to xx.Length, so it picks up the longer arrays without further changes.

The option is a public static bool, RemoveDiagonalChain, on FieldUpdate, and it defaults to false. Every other piece of state here is a public static, so a field fits better than threading a parameter through PieceRemove(int). That method is called from the touch handler as PieceRemove(int.Parse(numStr)), and its signature must stay as it is. I do not reset the flag in FieldInit. FieldInit clears per-round data such as the removal queue and the grids, and this flag is configuration, not round state.

Order matters for anyone following the recursion. I append the corners after the edge offsets, so edge neighbours are still visited first and in their existing order. With the option off, the arrays reach the loop unchanged. The bounds checks and the FieldMap and FIELD_WALL test are the same expressions. The default path therefore queues the same pieces in the same order, adds the same score and sets RemoveFlg just as before.

Next I check the bounds for the new cells. Every corner uses a row and a column that the edge offsets of the same shape already read. For MAX, row y+2 is already read by (0,2), row y-1 by (0,-1), column x-1 by (-1,0) and column x+2 by (2,0). The same holds for the other shapes, whose edge lists already reach y+height, y-1, x-1 and x+width. The existing bounds checks (0 > y + yy[i], 0 > x + xx[i], 9 < x + xx[i]) therefore cover the corners as well as they cover the edges. No new index range is read. When the anchor sits on row 1 or column 1, the below-left corner lands on the wall row or wall column and is filtered out by the FIELD_WALL test.

Several cases could look risky but are harmless. A corner cell may belong to a kanji that was already removed through an edge earlier in the same walk. PieceRemove(x, y) clears cells before it recurses, so that cell then reads 0 and is skipped. A corner cell may hold an unfinished part. PieceRemove(int) still checks CHK_SEARCHED and leaves it in place, so the option never removes plain parts. A corner cell can never be part of the footprint being removed, because the corners lie outside it by definition.

An example shows the change. Take finished 2x2 kanji A anchored at (2,1), covering (2,1) to (3,2). Take finished 2x2 kanji B anchored at (4,3), covering (4,3) to (5,4), resting on unfinished parts in columns 4 and 5. Removing A through PieceRemove(A's id) with the option off reads A's eight edge cells. (4,3) is not among them, so only A is queued. Any edge neighbours that are unfinished parts stay, and RemoveObj ends with one entry. With the option on, the above-right corner (2+2, 1+2) = (4,3) holds B's ID, so PieceRemove(int) is called for B. Its bottom-up, left-to-right scan reaches (4,3) first as the anchor. CHK_SEARCHED is set there, so B is queued as well. RemoveObj then has two entries, and tmpScore gains Common.Score.MAX twice instead of once.

A smaller example with quarters works the same way. A finished 1x1 piece at (3,5) whose only finished neighbour sits at (4,6) is removed alone today. The QUARTER edge list is (0,1), (1,0), (-1,0) and (0,-1), and it never reaches (1,1). With the option on, the above-right corner (1,1) is read, and the neighbour at (4,6) is passed to PieceRemove(int).

Callers will see some effects, and the note has to admit them. With the option on, one touch can queue more removals, add more score and, through the Quarter and half branches, more time. It can also produce more explosions for RemoveKanji to play back. Explosion bumps TetojisCore.Chain once per explosion, so the chain text probably shows higher counts too. None of this happens unless the flag is set.

The doc comments need small fixes so they stay true. PieceRemove(x, y) says it removes "any touching finished kanji", and that needs to say edge by default and corner too with the option. The MAX search's summary lists eight bordering cells and should mention the corners. The bounds comment about rows and columns, and the RemoveFlg comment, move into the helper together with the loop they describe.

A test in the field suite should place two finished kanji that meet only at a corner. It should then call PieceRemove on one of them and check two things. With the flag off, exactly one piece is queued and the other's cells still hold its ID. With the flag on, both are queued and both footprints read 0. A second case should put an unfinished part at a corner and confirm that it survives with the flag on. The test should reset the flag afterwards, because the flag is static and would otherwise leak into other tests.

@@ -21,6 +21,13 @@
 	/// below, as PieceDown's drop test shows.
 	/// </summary>
 	public class FieldUpdate: KanjiFormation {
+
+		/// <summary>
+		/// When true, removing a finished kanji also chains into finished kanji that touch it only
+		/// at a corner, not just those sharing an edge. Off by default, which keeps edge-only
+		/// chaining.
+		/// </summary>
+		public static bool RemoveDiagonalChain = false;
 
 //==================================================================================
 // 初期化
@@ -851,7 +858,8 @@
 
         /// <summary>
         /// Clears the piece anchored at (x, y) according to its size flag and adds score. Halves
-        /// and quarters also add time. It then removes any touching finished kanji.
+        /// and quarters also add time. It then removes any finished kanji touching it along an edge,
+        /// or also at a corner when RemoveDiagonalChain is set.
         /// </summary>
         public static void PieceRemove(int x, int y)
         {
@@ -905,7 +913,8 @@
             /// The offsets list the eight cells bordering a 2x2 footprint: two above, two right,
             /// two left and two below. Each non-empty, non-wall cell there is passed by ID to
             /// PieceRemove(int), which removes it only if it is a finished kanji, so removal chains
-            /// across touching kanji.
+            /// across touching kanji. When RemoveDiagonalChain is set, the four corner cells are
+            /// checked as well, after these eight.
             /// </summary>
             private static void RemovePieceSearch_MAX(int x, int y) //パーツ削除2x2
         {
@@ -918,34 +927,7 @@
                 2, 2, 1, 0, 1, 0, -1, -1
             };
 
-            for (int i = 0; i < xx.Length; i++)
-            {
-                // Cells below row 0, left of column 0 or right of column 9 are skipped before the
-                // grid is read.
-                if (0 > y + yy[i]) {
-
-                    continue;
-                }else if (0 > x + xx[i])
-                {
-
-                    continue;
-                }
-                else if (9 < x + xx[i])
-                {
-
-                    continue;
-                }
-                else if ((FieldMap[x + xx[i], y + yy[i]] > 0) && (FieldMap[x + xx[i], y + yy[i]] != Common.Define.FIELD_WALL))
-                {
-                    PieceRemove(FieldMap_ID[(x + xx[i]), (y + yy[i])]);
-                }
-
-
-            }
-
-            // RemoveFlg is set after every search, nested ones included; RemoveKanji clears it
-            // once the queue is played out.
-            RemoveFlg = true;
+            RemovePieceSearch_Neighbours(x, y, xx, yy, 2, 2);
             //全方位消せるように
 
         }
@@ -970,32 +952,7 @@
 
 
 
-            for (int i = 0; i < xx.Length; i++)
-            {
-                if (0 > y + yy[i])
-                {
-                    
-                    continue;
-                }
-                else if (0 > x + xx[i])
-                {
-                    
-                    continue;
-                }
-                else if (9 < x + xx[i])
-                {
-                    
-                    continue;
-                }
-                else if ((FieldMap[x + xx[i], y + yy[i]] > 0) && (FieldMap[x + xx[i], y + yy[i]] != Common.Define.FIELD_WALL))
-                {
-                   
-                   PieceRemove(FieldMap_ID[(x + xx[i]), (y + yy[i])]);
-                }
-
-
-            }
-            RemoveFlg = true;
+            RemovePieceSearch_Neighbours(x, y, xx, yy, 1, 2);
         }
 
         /// <summary>
@@ -1013,29 +970,7 @@
             };
 
 
-            for (int i = 0; i < xx.Length; i++)
-            {
-                if (0 > y + yy[i])
-                {
-                    continue;
-                }
-                else if (0 > x + xx[i])
-                {
-                    continue;
-                }
-                else if (9 < x + xx[i])
-                {
-                    continue;
-                }
-                else if ((FieldMap[x + xx[i], y + yy[i]] > 0) && (FieldMap[x + xx[i], y + yy[i]] != Common.Define.FIELD_WALL))
-                {
-                   
-                    PieceRemove(FieldMap_ID[(x + xx[i]), (y + yy[i])]);
-                }
-
-
-            }
-            RemoveFlg = true;
+            RemovePieceSearch_Neighbours(x, y, xx, yy, 2, 1);
         }
 
         /// <summary>
@@ -1052,29 +987,48 @@
                   1, 0 , 0 , -1 
             };
 
+            RemovePieceSearch_Neighbours(x, y, xx, yy, 1, 1);
+        }
+
+        /// <summary>
+        /// Passes each non-empty, non-wall cell at the given offsets from (x, y) by ID to
+        /// PieceRemove(int). When RemoveDiagonalChain is set, the four cells that touch the width by
+        /// height footprint only at a corner are checked after the edge cells. They use only rows
+        /// and columns the edge offsets already reach, so the same bounds checks cover them.
+        /// </summary>
+        private static void RemovePieceSearch_Neighbours(int x, int y, int[] xx, int[] yy, int width, int height)
+        {
+            if (RemoveDiagonalChain)
+            {
+                // Corners in the order below left, below right, above left, above right.
+                xx = xx.Concat(new int[] { -1, width, -1, width }).ToArray();
+                yy = yy.Concat(new int[] { -1, -1, height, height }).ToArray();
+            }
+
             for (int i = 0; i < xx.Length; i++)
             {
+                // Cells below row 0, left of column 0 or right of column 9 are skipped before the
+                // grid is read.
                 if (0 > y + yy[i])
                 {
                     continue;
                 }
                 else if (0 > x + xx[i])
                 {
-                    
                     continue;
                 }
                 else if (9 < x + xx[i])
                 {
-                    
                     continue;
                 }
                 else if ((FieldMap[x + xx[i], y + yy[i]] > 0) && (FieldMap[x + xx[i], y + yy[i]] != Common.Define.FIELD_WALL))
                 {
                     PieceRemove(FieldMap_ID[(x + xx[i]), (y + yy[i])]);
                 }
-
-
-            }
+            }
+
+            // RemoveFlg is set after every search, nested ones included; RemoveKanji clears it
+            // once the queue is played out.
             RemoveFlg = true;
         }
 
